On games that permit per-hand multipliers, a winning draw pays the amount times the hand's multiplier, but the prospective amount shown after the deal ignores it. A player holding a 3x hand sees 40 and is then paid 120 for the same result. Let a hand opt in to showing the multiplied amount for its standard bet, and keep that figure right if the multiplier is set after the preview appears but before the draw. Leave it off by default. Amounts from a separate deal bet, and everything actually paid, must stay as they are.

The draw and the deal treat the hand multiplier differently. On the draw, the amount from CollectWinnings lands in Winnings and is then multiplied by Multiplier when bPermitPerHandMultipliers is set. On the deal, the amount goes into iW and straight to Interface.ShowProspectiveEvaluation, with no mention of Multiplier. The top-award handler does the same with Winnings when the hand has no deal bet. So the preview and the payout can disagree for one and the same result.

Take the figures the comment beside the draw payout already uses: a collected amount of 40 and Multiplier at 3. With multipliers permitted, the draw leaves Winnings at 120. A deal with the same 40 in iW shows 40. The player decides what to hold while looking at a number three times too small. With the option on, that deal shows 120; with it off, it still shows 40.

I want this to be an option and not a flat correction. Some games may deliberately show the plain paytable amount and reveal the multiplier with their own display, and changing every such screen would be a surprise. A public bool on the hand, bMultiplyPreview, suits a MonoBehaviour whose settings are already public fields, since it can be set in the inspector or from code. It defaults to false, so existing hands keep the number they show now.

The rule for when the multiplier counts is written out twice, once in each draw branch. A third copy for the preview would be the easiest way to let the two drift apart again, which is the very fault I am addressing. I therefore put the rule in one small private method, ApplyMultiplier, and have both draw branches and the preview use it. It returns the amount times Multiplier when bPermitPerHandMultipliers is set and the amount unchanged otherwise, so the draw still turns 40 into 120 at 3x and leaves 40 alone when multipliers are not permitted.

Multiplying at the moment of the deal is not enough by itself. The multiplier can depend on the dealt cards: the ultimate-aces multiplier manager, for one, reads the highest ace and the number of aces from a hand. It probably sets the multiplier only after the cards are out, and possibly after the evaluation has been shown. A preview computed once would then keep the old multiplier, and the option would look broken in just the kind of game that wants it.

So the hand has to remember what it previewed. I keep the unmultiplied amount in PreviewAmount, and SetHandMultiplier shows the preview again from that base. Storing the base and not the displayed figure matters: with 40 previewed at 1x, setting 3 shows 120, and then setting 2 shows 80. Had I stored the shown value, the second call would give 240. Calling SetHandMultiplier twice with the same value is harmless for the same reason.

The remembered amount must not outlive its evaluation. ReceiveEvaluation already zeroes Winnings before it stores the new result, and that is the natural place to zero PreviewAmount too. A result of Nothing then leaves no base behind, and neither does a draw result. A multiplier reset between games finds zero and shows nothing, as long as the draw was evaluated.

There is still a gap between the start of the draw and its evaluation, when the base is still set but a preview would no longer be wanted. SetHandMultiplier therefore skips the refresh while the state is Drawing. I test for not being in Drawing, and not for being in Dealing, because the player probably chooses holds in some state between the two, and a multiplier set then should still reach the screen. The option and the stored amount are checked first, so with the option off the setter never consults the game state and does only what it does today.

Deal bets are a different matter. DealWinnings is the amount credited for that bet, no multiplier is applied to it, and showing a larger figure would promise money that is not paid. Those preview calls stay as they are, and because they never set PreviewAmount, a later multiplier change cannot replace a deal-bet figure with a standard-bet one. Only the three places that show the standard bet go through the new method, ShowStandardBetPreview.

In the top-award handler the standard-bet amount is also stored in Winnings. I leave that stored value unmultiplied, as it is now, and scale only what is displayed, because the request is about the preview and not about what gets credited. The next evaluation zeroes Winnings in any case. The other two places keep their check that iW is above zero, so a result that pays nothing still brings up no preview; the top-award handler has no such check and continues to show whatever it collected. If a multiplier of 0 were ever set, the opted-in preview would show 0, which is what the draw would pay.

Compatibility looks safe. SetHandMultiplier keeps its signature and still assigns Multiplier first, so a test that expects GetMultiplier to return 4 is unaffected. The two helpers and the stored amount are private, so subclasses gain nothing to override. A subclass that handles evaluations entirely by itself would probably have to do its own scaling, and it is worth checking whether any game that turns the option on works that way.

Tests should pin the amount handed to the interface. With a collected 40, Multiplier 3 and multipliers permitted, the option off gives 40 and the option on gives 120; with multipliers not permitted, both give 40. A second case should deal at 1x, then set 3 and then 2, expecting 120 and 80, and should confirm that Winnings is still 0 on the ordinary deal path. A third should set the multiplier during Drawing, and again after a Nothing result, and expect no new preview. A deal-bet hand should show its DealWinnings figure unchanged throughout, and the draw should still pay 120.

@@ -41,9 +41,22 @@
 	public HandInterfaceBehaviour Interface;
 
 	/// <summary>
-	/// Multiplies draw winnings only when bPermitPerHandMultipliers is set.
+	/// Multiplies draw winnings only when bPermitPerHandMultipliers is set. The deal preview follows
+	/// the same rule when bMultiplyPreview is on.
 	/// </summary>
 	protected int Multiplier = 1;
+
+	/// <summary>
+	/// When on, the prospective amount shown for the standard bet includes the hand multiplier, as
+	/// the draw payout does. Deal-bet amounts are never multiplied.
+	/// </summary>
+	public bool bMultiplyPreview = false;
+
+	/// <summary>
+	/// Standard-bet amount behind the current deal preview, before any multiplier. Zero means there
+	/// is no preview to refresh.
+	/// </summary>
+	private int PreviewAmount = 0;
 
 	protected int Winnings = 0;
 
@@ -401,7 +414,7 @@
 				int	iBet = BettingSystem.GetInstance().GetCurrentBet( HandIndex );
 				Winnings = GameStateManagerBehaviour.CollectWinnings( Result, iBet, HandIndex, true );
 
-				Interface.ShowProspectiveEvaluation( Winnings );
+				ShowStandardBetPreview( Winnings );
 			}
 		}
 	}
@@ -446,6 +459,9 @@
 
 		Winnings = 0;
 		Result = rResult;
+
+		// Any earlier preview belongs to the previous evaluation, so it must not be refreshed.
+		PreviewAmount = 0;
 
 		// If any card is unheld, the hand changed or was just dealt, so it plays a win sound. A
 		// fully held hand plays one only on the deal, or on the draw for hand 0.
@@ -510,10 +526,7 @@
 
 						// For example, a CollectWinnings result of 40 with Multiplier 3 leaves
 						// Winnings at 120.
-						if ( BettingSystem.GetInstance().bPermitPerHandMultipliers )
-						{
-							Winnings *= Multiplier;	
-						}
+						Winnings = ApplyMultiplier( Winnings );
 					}
 				}
 				else
@@ -527,10 +540,7 @@
 																			true
 																		);
 
-					if ( BettingSystem.GetInstance().bPermitPerHandMultipliers )
-					{
-						Winnings *= Multiplier;	
-					}
+					Winnings = ApplyMultiplier( Winnings );
 				}
 			}
 			else
@@ -553,7 +563,7 @@
 																				true
 																			);
 
-						if ( iW > 0 ) { Interface.ShowProspectiveEvaluation( iW ); }
+						if ( iW > 0 ) { ShowStandardBetPreview( iW ); }
 
 						// The standard-bet amount is only previewed, and Winnings stays 0 until
 						// the draw is evaluated.
@@ -569,7 +579,7 @@
 																			true
 																		);
 
-					if ( iW > 0 ) { Interface.ShowProspectiveEvaluation( iW ); }
+					if ( iW > 0 ) { ShowStandardBetPreview( iW ); }
 
 					Winnings = 0;
 				}
@@ -665,9 +675,45 @@
 		Interface.SetCurrentBetOnDeal( iBet );
 	}
 
+	/// <summary>
+	/// With bMultiplyPreview on, a standard-bet preview from the deal is shown again with the new
+	/// multiplier, unless the draw is already under way.
+	/// </summary>
 	public	void	SetHandMultiplier( int iMult )
 	{
 		Multiplier = iMult;
+
+		if ( bMultiplyPreview && PreviewAmount > 0 )
+		{
+			if ( GameStateManagerBehaviour.GetState() != GameStateBehaviour.GameStateType.Drawing )
+			{
+				ShowStandardBetPreview( PreviewAmount );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The one rule for when the hand multiplier counts, shared by the draw payout and the preview.
+	/// </summary>
+	private	int	ApplyMultiplier( int iAmount )
+	{
+		if ( BettingSystem.GetInstance().bPermitPerHandMultipliers )
+		{
+			return	iAmount * Multiplier;
+		}
+
+		return	iAmount;
+	}
+
+	/// <summary>
+	/// Shows the prospective amount for the standard bet. The unmultiplied amount is remembered, so
+	/// a later multiplier replaces the earlier one instead of compounding with it.
+	/// </summary>
+	private	void	ShowStandardBetPreview( int iAmount )
+	{
+		PreviewAmount = iAmount;
+
+		Interface.ShowProspectiveEvaluation( bMultiplyPreview ? ApplyMultiplier( iAmount ) : iAmount );
 	}
 
 	public	int	GetHandMultiplier()
